A spreadsheet layer that is measured without a limit on its width or height asks for no space at all in that direction, even when it holds visible children. A host that gives each element the size it asks for then leaves the layer with a zero-wide or zero-high area, and what it shows is cut off or missing. In an unbounded direction a layer should ask for enough room for its largest child. Where the offered size is finite, the layer must keep asking for exactly that size, as it does today.

`MeasureOverride` in `UILayer` measures every child with the incoming `availableSize` and then builds its result from that size alone. A finite width or height is returned as it came in, and an infinite one is replaced by 0. Returning infinity would be wrong, because WPF rejects an infinite desired size, so some substitution is needed. Zero is the wrong substitute, though: the children have just been measured, their `DesiredSize` is available, and nothing reads it.

The consequence follows from how layout uses the result. A host that offers unlimited space in one direction, such as a stack panel along its stacking axis, normally arranges the element at the size it asked for. A layer that asked for 0 gets 0, and `ArrangeOverride` passes `new Rect(finalSize)` on to each child. The child then has a slot with no extent in that direction, and its content is clipped away. Nothing throws, so the symptom is just a layer that appears empty.

Take an offer of infinite width and a height of 300, with one child whose desired size is 120 by 40. The present lines return 0 by 300, so the child's width is lost. With the new lines the largest child width is 120 and the height is still the offered 300, so the result is 120 by 300. If both directions are infinite and there are two children, 120 by 20 and 80 by 50, the present result is 0 by 0 and the new one is 120 by 50. The two maxima may come from different children, which is why I track width and height separately.

The maximum is the right combination, not the sum, because of the way this class arranges. Every child gets the same rectangle covering the whole layer, so the children lie on top of each other and the smallest area that holds them all is the largest width by the largest height. Summing would be right for a stacking panel and would make an overlaid layer far too big. I state this on `ArrangeOverride` as well, since the measuring rule depends on it.

I considered deriving the unbounded length from the viewport's rows and columns instead. That would give the extent of the view, but it ties the layout code to how the viewport computes its sizes, and it would reserve space even for a layer with nothing in it. Reading `DesiredSize` after `Measure` is the ordinary panel contract, already includes margins, and yields zero for collapsed children without a special case. An empty layer therefore still asks for 0 in an unbounded direction, as it does now.

The finite case has to remain exactly as it is. For an offer of 800 by 600 the result is 800 by 600 before and after, whatever the children want. A layer is meant to cover the area it is given, and shrinking it to its content would alter how it is aligned and stretched. The choice is made per direction by a small private helper, `ResolveLength`, so that a mixed offer such as the one above treats its width and its height independently and the rule is written only once.

Some layers need a remark. `DragDropRowColumnLayer` and `EditingLayer` have their own `MeasureOverride`, so they change only if they call the base one, which I still have to check. `CellsContentLayer`, `SelectionLayer` and `ShapesLayer` override `ArrangeOverride` and probably place children at individual positions. For them the largest child is only a lower bound on the true extent. That is still better than zero, but the comment on `MeasureOverride` should say that such a layer has to report the full extent itself.

There is one visible effect to keep in mind. If a host measures a layer with an infinite size and then arranges it into something smaller than its content, WPF will now pass the larger desired length to `ArrangeOverride` and clip the layer to its slot, where previously the slot size was passed. I accept this, because it is the normal behaviour of any element that reports its needs honestly. Whether the viewport ever measures its layers that way still has to be checked.

A test should use a minimal layer with fixed-size children and read `DesiredSize` after `Measure`. It should pin the one-direction case, the case with both directions unbounded and maxima from different children, the empty layer, and a finite offer with a smaller child. That last case matters most, since it guards the path that ordinary hosting relies on.

@@ -7,6 +7,8 @@
     /// One layer of a viewport (grid lines, borders, cell content, selection, ...). A layer builds
     /// its children for a range of view cells in Draw, removes them in Clear, and after a scroll
     /// updates only the rows or columns that left or entered the view.
+    /// A layer covers the whole size it is offered. In a direction without a limit it asks for the
+    /// room its largest child needs.
     /// </summary>
     internal abstract class UILayer : Panel
     {
@@ -59,17 +61,41 @@
             InvalidateArrange();
         }
 
+        /// <summary>
+        /// Measures the children and returns the offered size, with an unbounded width or height
+        /// replaced by that of the largest child. The children are taken to lie on top of each
+        /// other, as ArrangeOverride places them; a layer that spreads its children out has to
+        /// report their full extent itself.
+        /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
+            double contentWidth = 0;
+            double contentHeight = 0;
             foreach (UIElement child in Children)
             {
                 child.Measure(availableSize);
+
+                Size childSize = child.DesiredSize;
+                contentWidth = System.Math.Max(contentWidth, childSize.Width);
+                contentHeight = System.Math.Max(contentHeight, childSize.Height);
             }
             return new Size(
-                double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
-                double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+                ResolveLength(availableSize.Width, contentWidth),
+                ResolveLength(availableSize.Height, contentHeight));
         }
 
+        /// <summary>
+        /// Gets the length to ask for in one direction: the offered length when it is finite,
+        /// otherwise the length the content needs.
+        /// </summary>
+        private static double ResolveLength(double availableLength, double contentLength)
+        {
+            return double.IsInfinity(availableLength) ? contentLength : availableLength;
+        }
+
+        /// <summary>
+        /// Gives every child the whole area of the layer, so the children lie on top of each other.
+        /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             foreach (UIElement child in Children)
